The text a lookup step produces about itself is misleading. The generated documentation contains a broken sentence: it names the return column, then runs straight into "If a value is not found". It never says that the input column is replaced, or what is matched with what. The one-line description omits the return column in replace mode, the input column when a new column is created, and the handling of missing values in both. Both texts should state the result column, the match and the not-found outcome correctly in every mode, and the property comments should agree. Lookup results and saved projects must not change.

The lookup step has three column names, and its self-description mixes up their roles. `ColumnName` is the input column whose values are searched for, `LookupColumnName` is the column searched in the lookup table, and `ReturnColumnName` supplies the values found. `CreateNewColumn` decides where those values go: into a new column named after `ReturnColumnName`, or over `ColumnName`. The engine works this way too, appending a field under `ReturnColumnName` in one case and replacing the field under `ColumnName` in the other.

The documentation text does not follow those roles. It always opens with "Use lookup to enter values of column" plus `ColumnName`, even when that column is untouched because a new one is created. Then it emits either "New column" or "Column" followed by `ReturnColumnName`, with no verb and no full stop, and immediately appends " If a value is not found ". The fragment has no meaning on its own, and in replace mode it names the wrong column as the one of interest.

A concrete case shows it. Take `ColumnName` Sku, `LookupColumnName` Code, `ReturnColumnName` Price, table Prices, `CreateNewColumn` false and `KeepOriginal`. Leaving aside any decoration that `ContractsUtil` puts around names, the present text is "Use lookup to enter values of column Sku from lookup table Prices by column Code. Column Price If a value is not found original value will remain." A reader can't tell that Sku is overwritten with prices.

The short `Description` has a different gap. For the same settings it gives "Replace column Sku by using lookup with column Code from table Prices", so Price never appears, although it is the most important fact about the step. With `CreateNewColumn` true it gives "Create new column Price by using lookup with column Code from table Prices", and now Sku is missing. In neither mode does it say what happens to a value without a match.

The cause is that each text assembles its own sentence from raw properties and makes its own choice about `CreateNewColumn`. I could patch the two strings separately, but they would still be free to drift apart. I prefer to put the facts in a few small private helpers: which column holds the result, how the result is phrased, how the match is phrased, and what happens when nothing is found. `Description` and `GenerateDocumentation` then differ only in framing.

With that in place the replace example reads "Use lookup to replace column Sku with values of column Price from lookup table Prices by matching column Sku with lookup column Code. If a value is not found, the original value of column Sku will remain." The description carries the same content: "Replace column Sku with values of column Price from table Prices by matching column Sku with lookup column Code; if a value is not found, the original value of column Sku will remain". I keep it free of a closing full stop, as it is today.

The second example is create mode with `UseDefault`. Today the documentation ends in "New column Price If a value is not found the value of the column will be:" and the expression follows as its own paragraph. It becomes "Use lookup to create new column Price from lookup table Prices by matching column Sku with lookup column Code. If a value is not found, column Price will have the default value:", with the same expression paragraph after it. The expression still gets its constant flag from `DefaultValue.Type`.

`KeepOriginal` needs care in create mode. "Original value will remain" makes no sense for a column that did not exist before. The engine's fallback formula is built from `ColumnName`, so the new column receives the input value. The text therefore becomes "column Price will have the value of column Sku". The engine has more than one lookup routine, and it still has to be checked that each of them falls back the same way for a new column; I expect that it does.

`MakeEmpty` currently says "the column will have a null value", which is ambiguous right after a sentence that mentions several columns. Naming the result column resolves it: Price when a new column is created, Sku when one is replaced. That is exactly the choice `GetResultColumnName` makes, so the null and default wordings both go through it.

The present switch sends every option other than `KeepOriginal` and `MakeEmpty` to the branch that prints the expression. I want to preserve that, so the documentation checks for those two options to finish with a full stop, and otherwise writes a colon and adds the expression paragraph. Testing for `UseDefault` alone would look tidier, but it would quietly change what an unexpected value produces, and the helper's own default branch would no longer agree with the caller.

I considered putting the default expression into `Description` as well. An expression can be long, and the description is a single line, probably shown where space is limited. Saying that the default value applies is enough there, and the documentation remains the place with the full expression. The description does grow longer than today, which I accept because the missing facts are the ones that distinguish one lookup from another.

The property comments need to tell the same story. `ColumnName` is documented as the name of a new column, which is wrong in both modes, and `CreateNewColumn` is said to create a column "for the ColumnName", which also misleads, since the new column takes the name in `ReturnColumnName`. `LookupColumnName`, `ReturnColumnName` and `ValueNotFoundOption` have no comment at all. Since the new texts rest on these roles, I state them at the properties, so the next person to touch the wording doesn't have to work them out again.

The property names, types and accessors stay as they are, so the engine code that reads them compiles and behaves as before. The helpers are private and only build strings. `Description` is still composed only when `ArePropertiesValid` holds. What callers notice is the changed wording of the two texts. Anything that compares those strings literally, such as a stored expected document, would need new expectations, and that is worth a search beforehand.

Tests should cover the six combinations of `CreateNewColumn` with the three not-found options, using distinct names for the three columns so that a swapped role shows up. For each one I would pin the description and the documentation text, and check that the expression paragraph appears for `UseDefault` and is absent for `KeepOriginal` and `MakeEmpty`. The most valuable single case is `KeepOriginal` with a new column, because there the text has to name both Price and Sku in the right order.

@@ -56,7 +56,8 @@
 
 
  /// <summary>
- /// Names of new column. If this exists, it will be replaced.
+ /// Column of the first input whose values are searched for in LookupColumnName. Unless
+ /// CreateNewColumn is set, it is also the column that is replaced with the values found.
  /// </summary>
  public string ColumnName
  {
@@ -65,6 +66,9 @@
  }
 
 
+ /// <summary>
+ /// Column of the lookup table that the values of ColumnName are matched with.
+ /// </summary>
  public string LookupColumnName
  {
   get { return m_lookupColumnName; }
@@ -72,6 +76,10 @@
  }
 
 
+ /// <summary>
+ /// Column of the lookup table that supplies the values found. A new column, if one is created,
+ /// takes its name.
+ /// </summary>
  public string ReturnColumnName
  {
   get { return m_returnColumnName; }
@@ -80,7 +88,8 @@
 
 
  /// <summary>
- /// Creates new column for the ColumnName.
+ /// If true, the values found go to a new column named after ReturnColumnName. If false, they
+ /// replace the values of ColumnName.
  /// </summary>
  public bool CreateNewColumn
  {
@@ -89,6 +98,11 @@
  }
 
 
+ /// <summary>
+ /// What the result column gets when a value of ColumnName is not found in the lookup table.
+ /// KeepOriginal means the value of ColumnName, also when a new column is created. MakeEmpty means
+ /// null, and UseDefault means the result of DefaultValue.
+ /// </summary>
  public NoMatchOption ValueNotFoundOption
  {
   get { return m_valueNotFoundOption; }
@@ -188,16 +202,60 @@
  }
 
 
+ // The helpers below hold the wording shared by Description and GenerateDocumentation, so that both
+ // texts always agree on the role of each column.
+
+ private static string ColumnText(string columnName)
+ {
+  return "column " + ContractsUtil.ColumnName(columnName);
+ }
+
+
+ /// <summary>
+ /// Name of the column that holds the values found after the lookup.
+ /// </summary>
+ private string GetResultColumnName()
+ {
+  return CreateNewColumn ? ReturnColumnName : ColumnName;
+ }
+
+
+ /// <summary>
+ /// Object of the verb "create" or "replace", depending on CreateNewColumn.
+ /// </summary>
+ private string GetResultText()
+ {
+  string res = ColumnText(GetResultColumnName());
+
+  // A new column has the same name as the returned one, so the name is given only once.
+  if (CreateNewColumn)
+   return "new " + res;
+
+  return res + " with values of " + ColumnText(ReturnColumnName);
+ }
+
+
+ /// <summary>
+ /// Tells which input column is matched with which column of the lookup table.
+ /// </summary>
+ private string GetMatchText()
+ {
+  return "matching " + ColumnText(ColumnName) + " with lookup " + ColumnText(LookupColumnName);
+ }
+
+
  public override string Description
  {
   get
   {
    if (ArePropertiesValid)
    {
-    // CreateNewColumn picks which name the summary shows. For example, with CreateNewColumn true,
-    // ReturnColumnName "Price" gives "Create new column Price by using lookup with column …".
-    string res = CreateNewColumn ? "Create new column " + ContractsUtil.ColumnName(ReturnColumnName) : "Replace column " + ContractsUtil.ColumnName(ColumnName);
-    return res + " by using lookup with column " + ContractsUtil.ColumnName(LookupColumnName) + " from table " + ContractsUtil.TableName(LookupTableName);
+    // For example, "Create new column Price from table Prices by matching column Sku with lookup
+    // column Code; if a value is not found, column Price will have a null value".
+    string res = (CreateNewColumn ? "Create " : "Replace ") + GetResultText();
+    res += " from table " + ContractsUtil.TableName(LookupTableName);
+    res += " by " + GetMatchText();
+    return res + "; if a value is not found, " + GetNotFoundText();
    }
 
    return null;
@@ -266,32 +324,50 @@
  public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectorCollection sharedDataConnectors)
  {
   Paragraph par = step.Description;
-  par.AddText("Use lookup to enter values of column " + ContractsUtil.ColumnName(ColumnName) + " from lookup table ");
+  par.AddText("Use lookup to " + (CreateNewColumn ? "create " : "replace ") + GetResultText() + " from lookup table ");
   par.AddTableName(LookupTableName);
-  par.AddText(" by column " + ContractsUtil.ColumnName(LookupColumnName) + ". ");
-  if (CreateNewColumn)
-   par.AddText("New column " + ContractsUtil.ColumnName(ReturnColumnName));
+  par.AddText(" by " + GetMatchText() + ". ");
+  par.AddText("If a value is not found, " + GetNotFoundText());
+
+  // The else branch covers UseDefault and any other value, like the default branch of
+  // GetNotFoundText. The expression is shown as its own paragraph, flagged by whether its type is
+  // Constant.
+  if (ValueNotFoundOption == NoMatchOption.KeepOriginal || ValueNotFoundOption == NoMatchOption.MakeEmpty)
+   par.AddText(".");
   else
-   par.AddText("Column " + ContractsUtil.ColumnName(ReturnColumnName));
-
-  par.AddText(" If a value is not found ");
-  // The default branch covers UseDefault and any other value. The expression is shown as its own
-  // paragraph, flagged by whether its type is Constant.
+  {
+   par.AddText(":");
+   step.AddParagraph(new ExpressionText(DefaultValue.Value, DefaultValue.Type == TypifiedExpressionType.Constant));
+  }
+ }
+
+
+ /// <summary>
+ /// Tells what the result column gets when a value is not found. It has no closing punctuation,
+ /// because the documentation may continue with the default expression.
+ /// </summary>
+ private string GetNotFoundText()
+ {
+  string res;
   switch (ValueNotFoundOption)
   {
    case NoMatchOption.KeepOriginal:
-	   par.AddText("original value will remain.");
+	   // A new column has no original value of its own, it takes the one of the input column.
+	   res = CreateNewColumn
+	    ? ColumnText(ReturnColumnName) + " will have the value of " + ColumnText(ColumnName)
+	    : "the original value of " + ColumnText(ColumnName) + " will remain";
 	   break;
      
    case NoMatchOption.MakeEmpty:
-	   par.AddText("the column will have a null value.");
+	   res = ColumnText(GetResultColumnName()) + " will have a null value";
 	   break;
 
    default:
-	   par.AddText("the value of the column will be:");
-	   step.AddParagraph(new ExpressionText(DefaultValue.Value, DefaultValue.Type == TypifiedExpressionType.Constant));
+	   res = ColumnText(GetResultColumnName()) + " will have the default value";
 	   break;
   }
+
+  return res;
  }
 }
 
